The duplicate-name warning for macros does not reliably tell the user where the clash is. When another macro in the same group already has the name, the warning can still say that the duplicate is in a different group, and if copies exist in several groups, whichever is found first decides the text. A group's own warning looks at only one of its duplicated macros. A duplicate in the group being checked should always be reported as such, ahead of one elsewhere, both when saving and in the editor's warnings. Otherwise people search the wrong group.

The warning has two wordings: the duplicate is in the same group, or it is in a different group, which is then named. Choosing between them is the whole value of the message, because it tells the user where to look. Reading the code, I see three separate ways for that choice to go wrong.

The first is the comparison itself. In the save check, `linker.MacroGroup` is held as a `MacroGroupModel`, and the test is `group.Equals(g)`. The save path passes in `this.Group.MacroGroup`, the underlying `MacroGroup`, not the model that wraps it. The row warnings have the same mismatch the other way round: `duplicateMacroGroup` is a `MacroGroup`, filled from `item.MacroGroup.MacroGroup`, and it is compared with `currentGroup`, which is the model.

An `Equals` between an object and its wrapper is normally false. Unless `MacroGroup` has an override that knows about the model, which I think is unlikely and which is worth a quick look, the same-group wording is never chosen. The compiler has no objection, since `Equals` accepts any object, so the mistake is easy to miss. If such an override does exist, comparing two `MacroGroup` values should still be right, so the correction is safe either way.

The second problem is order. Both loops stop at the first entry that is not the macro being checked. The save check returns a message for it at once, and the row check breaks out with its group. If the name is also used in the current group but that entry comes later in the list, the user hears only about the other group. Correcting the comparison alone would leave this in place, and the wording would then depend on list order.

The third concerns group rows. When `currentMacro` is null, the code takes `dupes[0].Macro` and checks only that one. A group can hold several duplicated macros. If the first clashes with something elsewhere and the second clashes inside the group, the row reports only the first. The rule that the current group comes first has to hold across all of the group's duplicated macros, or the row and the macros beneath it tell different stories.

Take a macro named "Save" being edited in a group called Editing, where the other entries with that name sit in Browser and then in Editing. Under the present save check, the Browser entry comes first, `group.Equals(g)` is false, and the text is `Macros.Edit.Error.DupeInDiffGroup` with Browser in it. Under the new code, Browser is remembered, the search goes on, the Editing entry matches, and the result is `Macros.Edit.Error.DupeInSameGroup`.

A simpler input shows the comparison fault alone. Suppose the only other "Save" is in Editing too. Today the model is compared with the group, the result is probably false, and the user reads that the duplicate is in a different group, named Editing, which is the very group they are working in. With `MacroGroup` compared with `MacroGroup`, the same input gives the same-group text.

The two loops ask the same question: leaving aside the macro being checked, which group should be reported? I put that in one private method, `findDuplicateGroup`, which returns the current group's entry as soon as it meets one and otherwise falls back to the first other group. Patching each loop separately would be possible, but these two already repeat the same comparison mistake, and a precedence rule kept in two places is likely to drift. Sorting the list beforehand would also work, but it is more machinery than a single remembered value needs.

The method returns the `MacroGroupModel`, not the inner group. The save check formats its message with the model's `DisplayForm`, while the row warning uses the one on `MacroGroup`. Those are probably equal, but I have no reason to rely on it. Returning the model lets each path go on reading the display name from the object it reads today, so the name in the different-group text cannot shift by accident.

For group rows I gather the macros to check into a list: the single macro when one is given, otherwise every entry in `dupes`. The existing check then runs for each. The first group found is kept, and it is replaced only when a later macro turns out to clash within the current group. Once a same-group result is held, a later clash elsewhere cannot displace it, because that would need either an empty result or another match on the current group. An empty `dupes` gives an empty list, so no duplicate is reported, as now.

I leave the `macroDupes.Count > 1` condition alone. It treats a single entry as the macro itself, which is a different decision from the one the save check makes, where a lone entry with another ID already counts. Bringing the two together would change when a warning appears, and this work is about what the warning says. The rule that an entry with the same `MacroID` is skipped also stays, including the case where no ID is passed for a new macro and nothing is skipped.

The flag result deserves a thought, because the behaviour that shows or hides the warning asks for a bool and then for a string. For a macro row the flag cannot change: any entry with a different ID still yields a group. For a group row it can turn true where it was false, if the first duplicated macro has no other entry with a different ID but a later one does. That is a real duplicate going unreported today, so I want it, and the text and the flag still come from the same value.

The cost is small. A group row now performs one lookup per duplicated macro instead of one in total, and the loops read to the end when no same-group entry exists. Duplicate lists are probably short, so I see no need for an early exit from the outer loop. Nothing changes in the public signatures, the message keys or the supported target types, so the callers need no attention.

Tests should pin down the wording for the save check with the only duplicate in the same group, with the only duplicate elsewhere, and with both present in either list order; the last two must give the same answer. The same cases apply to a macro row. For a group row, the important one has two duplicated macros, the first clashing with another group and the second within the group, and expects `Macros.Group.Error.DupeInSameGroup`. One more should confirm that a macro whose only entry is itself still gives no text and a false flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ApplicationInterfaceLib.Core.Macros;
 using ApplicationControl.Core.NotificationDisplay;
 using ApplicationControl.Core.UI;
@@ -50,28 +51,15 @@
             // Every macro sharing the spoken name, across all groups; the macro being edited may
             // be among them.
             var macros = dupeList.MacrosByDisplayForm(newName);
-            if (macros.Count > 0)
-            {
-                foreach (MacroGroupLinker linker in macros)
-                {
-                    // If a MacroID was passed in, skip that macro in our checks
-                    if (MacroID != null && linker.Macro.Macro.MacroID.Equals(MacroID.Value))
-                        continue;
+            MacroGroupModel g = findDuplicateGroup(macros, MacroID, group);
+            if (g == null)
+                return null;
 
-                    MacroGroupModel g = linker.MacroGroup;
-
-                    // Found a duplicate, keep this error
-                    if (group.Equals(g))
-                    {
-                        return Localization.Get("Macros.Edit.Error.DupeInSameGroup");
-                    }
-                    else
-                    {
-                        return Localization.GetFormat("Macros.Edit.Error.DupeInDiffGroup", g.DisplayForm);
-                    }
-                }
-            }
-            return null;
+            // Compare the underlying groups; the model wrapping a group is not equal to the group.
+            if (g.MacroGroup.Equals(group))
+                return Localization.Get("Macros.Edit.Error.DupeInSameGroup");
+            else
+                return Localization.GetFormat("Macros.Edit.Error.DupeInDiffGroup", g.DisplayForm);
         }
 
         private object conversion(Macro currentMacro, MacroGroupModel currentGroup, MacroDuplicationList dupeList, Type targetType)
@@ -82,29 +70,25 @@
                 return null;
 
             var dupes = dupeList.DuplicatesByGroup(currentGroup); // Duplicate list from the current Macro group
-            bool isThereMacroDupesInGroup = dupes.Count > 0; // Duplicate found in this macro group
 
-            Macro macroInGroup = null; // Will be set if duplicate found in group
-            if (isThereMacroDupesInGroup)
-                macroInGroup = dupes[0].Macro;
+            MacroGroup duplicateMacroGroup = null; // Group to report if a duplicate is found; the current group wins over any other
 
-            MacroGroup duplicateMacroGroup = null; // Will be set if duplciate found outside of group
-
-            Macro macroToUse = null;
-            bool notMacroFails = false;
-            // the macro could be null now depending on which method is called for the conversion, so decide which macro to use
-            if (currentMacro == null)
+            // the macro could be null now depending on which method is called for the conversion, so decide which macros to check:
+            // the given macro alone, or every duplicated macro of the group
+            bool notMacroFails = currentMacro == null;
+            var macrosToCheck = new List<Macro>();
+            if (notMacroFails)
             {
-                notMacroFails = true;
-                macroToUse = macroInGroup;
+                foreach (var dupe in dupes)
+                    macrosToCheck.Add(dupe.Macro);
             }
             else
             {
-                macroToUse = currentMacro;
+                macrosToCheck.Add(currentMacro);
             }
 
-            // now for the duplicate checks, check to see if the macro being worked on has more than one instance in the dupe list
-            if (macroToUse != null)
+            // now for the duplicate checks, check to see if each macro being worked on has more than one instance in the dupe list
+            foreach (Macro macroToUse in macrosToCheck)
             {
                 var macroDupes = dupeList.MacrosByDisplayForm(macroToUse);
                 // A count of one is just the macro itself; only a second entry means a real
@@ -112,16 +96,14 @@
                 if (macroDupes.Count > 1)
                 {
                     // there is more than one macro in the dupe list, find it and get the group it is in
-                    foreach (var item in macroDupes)
-                    {
-                        // The first entry with a different MacroID supplies the group to report,
-                        // which may be the current group or another.
-                        if (item.Macro.Macro.MacroID != macroToUse.MacroID)
-                        {
-                            duplicateMacroGroup = item.MacroGroup.MacroGroup;
-                            break;
-                        }
-                    }
+                    MacroGroupModel found = findDuplicateGroup(macroDupes, macroToUse.MacroID, currentGroup.MacroGroup);
+                    if (found == null)
+                        continue;
+
+                    // Keep the first group found, unless a later macro has its duplicate in the
+                    // current group.
+                    if (duplicateMacroGroup == null || found.MacroGroup.Equals(currentGroup.MacroGroup))
+                        duplicateMacroGroup = found.MacroGroup;
                 }
             }
 
@@ -136,14 +118,14 @@
                     // Group rows and macro rows use different message keys for the same two cases.
                     if (notMacroFails) // means the converter is called from MacroGroupModel where currentMacro will be null
                     {
-                        if (duplicateMacroGroup.Equals(currentGroup)) // duplicates are in the same group
+                        if (duplicateMacroGroup.Equals(currentGroup.MacroGroup)) // duplicates are in the same group
                             return Localization.Get("Macros.Group.Error.DupeInSameGroup");
                         else
                             return Localization.GetFormat("Macros.Group.Error.DupeInDiffGroup", duplicateMacroGroup.DisplayForm);
                     }
                     else
                     {
-                        if (duplicateMacroGroup.Equals(currentGroup)) // duplicates are in the same group
+                        if (duplicateMacroGroup.Equals(currentGroup.MacroGroup)) // duplicates are in the same group
                             return Localization.Get("Macros.Edit.Error.DupeInSameGroup");
                         else
                             return Localization.GetFormat("Macros.Edit.Error.DupeInDiffGroup", duplicateMacroGroup.DisplayForm);
@@ -161,5 +143,27 @@
             // Target types other than string and bool are not supported and give null.
             return null;
         }
+
+        /// <summary>
+        /// Picks the group to report from macros sharing a name: the current group if it holds a
+        /// duplicate, otherwise the first other group that does, or null when there is none.
+        /// </summary>
+        private MacroGroupModel findDuplicateGroup(IEnumerable<MacroGroupLinker> macros, Guid? macroID, MacroGroup currentGroup)
+        {
+            MacroGroupModel otherGroup = null;
+            foreach (MacroGroupLinker linker in macros)
+            {
+                // If a macroID was passed in, skip that macro in our checks
+                if (macroID != null && linker.Macro.Macro.MacroID.Equals(macroID.Value))
+                    continue;
+
+                if (linker.MacroGroup.MacroGroup.Equals(currentGroup))
+                    return linker.MacroGroup;
+
+                if (otherGroup == null)
+                    otherGroup = linker.MacroGroup;
+            }
+            return otherGroup;
+        }
     }
 }
